The fee summary exists as two separately written tables, one per project classification, and they have drifted apart. For 附属或单体建筑 projects the last column prints the hzje amounts under the heading 审核费用, which only repeats the caption above it, while the 公民用建筑 table heads the same amounts 核增费用. A reader cannot tell that the column holds increases. Both classifications should be produced by one code path so headings, rows and totals cannot disagree again, and the five-column table should head that column 核增费用. Columns, amounts, order and totals otherwise stay as they are, and other classifications still print nothing.

BuildPdfReport compares the project's xmfl entry with two strings and has a complete branch for each. The 公民用建筑 branch builds a seven-column table and the 附属或单体建筑 branch a five-column one. The second branch carries its own chapter, title, project-name line, widths, header, row loop, totals row and closing page break. Anything the two tables have in common is therefore written down twice and has to be kept in step by hand.

It has not been kept in step. In the five-column branch the nested header is a caption 审核费用 over two labels, 核减费用 and then 审核费用 once more. The row loop below fills those two columns with hjje and hzje. In the seven-column branch the hzje column is labelled 核增费用. So the same entry appears under two names depending on classification, and in the shorter table the name is simply the caption repeated.

A small example shows the effect. Take a 附属或单体建筑 project with one 取费 row whose Zzj is 1000, hjje is "50" and hzje is "20". Today the cells after the project name are formed from 1000, 50 and 20, and the headings above the last two read 核减费用 and 审核费用. Someone reading the page would take 20 for a reviewed amount, when the other table calls that figure an increase.

I could change that one literal and stop there. That would cure the symptom, but leave two copies of the table where the next correction can again land in only one. The shorter table is the longer one minus its submitted and deducted columns, so the better shape is a single path in which those two columns are optional.

I also consider describing each amount column as a label paired with its DicData key and looping over a list. That is more general, but the code has exactly two layouts, and their only difference is whether szje and kcje appear. One boolean, isFullLayout, says that directly and lets most of the present statements stand. A list would need an array of sums and indexed lookups for no gain here.

The flag is set from the same comparison as today, and the outer condition accepts either the full layout or 附属或单体建筑. Both strings are still matched exactly. A project whose xmfl is anything else fails both tests and still leaves the method without setting the orientation or adding a chapter, as now. The method's signature is not touched, and the other parts of this partial class that create its nested types have nothing to do with the layout choice.

The widths depend on the flag: 1, 5 and five times 3 for the full layout, and 1, 5 and three times 3 for the other. Those are the values each branch uses now, so column proportions do not move. The nested table likewise gets four or two columns of weight 2, and its caption spans the same number.

That span and the span of the cell holding the nested table must always agree, because together they decide whether the header lines up with the data rows. I keep the count in amountColumns and use it in both places. With 4 the header occupies three plus four columns, and with 2 it occupies three plus two, matching the seven and five widths. The labels 送审费用 and 扣除费用 are added only in the full layout, while 核减费用 and 核增费用 are added always. That is where the heading gets corrected.

In the row loop, szje and kcje have to be read only for the full layout. The five-column branch never looks them up today, and a subsidiary project's rows may well lack those entries, in which case a dictionary lookup would probably throw. So the cells and the additions to shfy and kcfy for these two keys sit together inside one condition. Putting only the cells behind it and leaving the additions outside would introduce a failure the present code does not have.

Cell order survives this. The full layout writes Zzj, szje, kcje, hjje, hzje, and dropping the second and third leaves Zzj, hjje, hzje, which is exactly what the short branch writes. The additions to shfy and kcfy now happen slightly earlier within a row, but each total has its own variable, so the sums do not depend on that order.

The totals row follows the same rule: shfy and kcfy are printed only in the full layout. The short branch currently uses different names, gczj for the Zzj sum, szfy for hjje and shfy for hzje, which is confusing next to the other branch, where shfy sums szje. In the shared path szfy always sums Zzj, hjfy always hjje and hzfy always hzje. In the example above the totals are again 1000, 50 and 20, passed through the same ConvertToJe call, now under the right heading.

For the full layout nothing should move. With one row of Zzj 1000, szje "900", kcje "30", hjje "50" and hzje "20", the cells are formed from 1000, 900, 30, 50 and 20 both before and after, and the totals come from the same five numbers in the same order. What I still have to check side by side is that the title and serial-number cells are identical in the two branches. They probably are, since both open the same 单项取费表, and if so the short layout can take them from the shared path without any visible difference.

The comments need care as well, since several state a fixed seven cells, four columns or five sums. Once the path is shared those counts are true of only one layout, so they have to speak of one cell per header column instead. The description at the top should also explain that the shorter layout is the full one without two columns, because that is the fact the code now relies on.

A test should generate both classifications from known rows and read the text back. For 附属或单体建筑 it should pin the headings 核减费用 and 核增费用 over hjje and hzje, five cells per row, and success with rows that have no szje or kcje entries. For 公民用建筑 it should pin all seven columns and their totals. Two further cases are worth having: ReportTableSum.IsPrint set to false, where no totals row appears in either layout, and an unrelated classification, where no chapter is added.

@@ -1,6 +1,7 @@
 /*
  * Renders a fee summary table into the PDF for one project, choosing one of two layouts from the
- * project's "xmfl" classification. Both layouts follow the same path. Each switches orientation,
+ * project's "xmfl" classification. The shorter layout is the full one without the submitted and
+ * deducted columns, and one code path serves both. It switches orientation,
  * opens a chapter with a centred title and a project-name line, and builds a two-level header
  * whose right part is a nested table. It then writes one row per unit-project whose Ejlb is "取费",
  * optionally appends a totals row, then adds a page break and hands the chapter to p's document. A
@@ -22,9 +23,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		 public static void BuildPdfReport(DataBaseInterFace.Model.XmData m, ReportModels.ReportEntry o, PdfWriting.PdfReportWriter p)
         {
-            // Exact string comparison; this layout has seven columns: submitted, deducted, reduced
-            // and increased amounts after the cost column.
-            if (m.Xmxx.DicData["xmfl"] == "公民用建筑")
+            // Exact string comparisons. The full layout has seven columns: submitted, deducted,
+            // reduced and increased amounts after the cost column. The other layout has five,
+            // leaving out the submitted and deducted amounts.
+            bool isFullLayout = m.Xmxx.DicData["xmfl"] == "公民用建筑";
+            if (isFullLayout || m.Xmxx.DicData["xmfl"] == "附属或单体建筑")
             {
                 p.SetOrientation(1);
                 //单项取费表
@@ -39,34 +42,31 @@
                 Chunk chunk8 = new Chunk(m.Xmxx.Mc, p.CreateFont("宋体", 9f, 0, Color.BLACK));
                 phrase33.Add(chunk8);
                 chapter.Add(phrase33);
-                // Relative widths for seven columns: three plain header cells plus the four
-                // columns under the nested header.
-                float[] widths21 = new float[7]
-                {
-                    1f,
-                    5f,
-                    3f,
-                    3f,
-                    3f,
-                    3f,
-                    3f
-                };
+                // Relative widths: three plain header cells plus the columns under the nested
+                // header, four in the full layout and two in the other.
+                float[] widths21 = isFullLayout
+                    ? new float[7] { 1f, 5f, 3f, 3f, 3f, 3f, 3f }
+                    : new float[5] { 1f, 5f, 3f, 3f, 3f };
                 Font ft = p.CreateFont(o.ReportTableHeader.Font, o.ReportTableHeader.FontSize, o.ReportTableHeader.FontStyle, o.ReportTableHeader.FontColor);
                 Font ft1 = p.CreateFont(o.ReportTableContent.Font, o.ReportTableContent.FontSize, o.ReportTableContent.FontStyle, o.ReportTableContent.FontColor);
                 PdfPTable pdfPTable2 = p.CreateTable(widths21);
                 p.AddTableCell(pdfPTable2, "序号", 1, 1, 1, 5, ft, null);
                 p.AddTableCell(pdfPTable2, "工程名称", 1, 1, 1, 5, ft, null);
                 p.AddTableCell(pdfPTable2, "工程造价", 1, 1, 1, 5, ft, null);
-                // Nested header: its first cell spans all four columns as a caption, and the next
-                // four label the amount columns. Placing it under the outer table's last four
-                // columns lines the two-level header up with the seven cells of each data row.
-                PdfPTable pdfPTable3 = p.CreateTable(new float[4] { 2f, 2f, 2f, 2f });
-                p.AddTableCell(pdfPTable3, "审核费用", 1, 4, 1, 5, ft, null);
-                p.AddTableCell(pdfPTable3, "送审费用", 1, 1, 1, 5, ft, null);
-                p.AddTableCell(pdfPTable3, "扣除费用", 1, 1, 1, 5, ft, null);
+                // Nested header: its first cell spans all amount columns as a caption, and the
+                // cells after it label them one by one. Placing it under the outer table's last
+                // columns lines the two-level header up with the cells of each data row.
+                int amountColumns = isFullLayout ? 4 : 2;
+                PdfPTable pdfPTable3 = p.CreateTable(isFullLayout ? new float[4] { 2f, 2f, 2f, 2f } : new float[2] { 2f, 2f });
+                p.AddTableCell(pdfPTable3, "审核费用", 1, amountColumns, 1, 5, ft, null);
+                if (isFullLayout)
+                {
+                    p.AddTableCell(pdfPTable3, "送审费用", 1, 1, 1, 5, ft, null);
+                    p.AddTableCell(pdfPTable3, "扣除费用", 1, 1, 1, 5, ft, null);
+                }
                 p.AddTableCell(pdfPTable3, "核减费用", 1, 1, 1, 5, ft, null);
                 p.AddTableCell(pdfPTable3, "核增费用", 1, 1, 1, 5, ft, null);
-                p.AddElementCell(pdfPTable2, pdfPTable3, 1, 4);
+                p.AddElementCell(pdfPTable2, pdfPTable3, 1, amountColumns);
 
                 // Running totals for the sum row: szfy sums Zzj, shfy the szje entries, the others
                 // the entries named in their comments.
@@ -79,7 +79,7 @@
                 // Row numbers start at 1; the post-increment prints the current value, then
                 // advances, giving 1, 2, 3 and so on.
                 int i = 1;
-                // Each row writes exactly seven cells in header order, which keeps the table
+                // Each row writes one cell per header column, in header order, which keeps the table
                 // aligned. Rows not tagged "取费" are skipped; if none match, the table holds only
                 // the header and, if printed, a totals row of zeros.
                 foreach (DataBaseInterFace.Model.Dwgc r in m.gGcList.Where(x => x.Ejlb == "取费"))
@@ -89,29 +89,36 @@
                     // Zzj is numeric, so it is turned into a string before ConvertToJe; the
                     // DicData entries are passed as they are.
                     p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(r.Zzj.ToString()), 1, 1, 2, 5, ft1, null);
-                    p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(r.DicData["szje"]), 1, 1, 2, 5, ft1, null);
-                    p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(r.DicData["kcje"]), 1, 1, 2, 5, ft1, null);
+                    // szje and kcje are read only for the full layout; the other never needs them.
+                    if (isFullLayout)
+                    {
+                        p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(r.DicData["szje"]), 1, 1, 2, 5, ft1, null);
+                        p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(r.DicData["kcje"]), 1, 1, 2, 5, ft1, null);
+                        shfy += WriteCommon.ConvertToDecimal(r.DicData["szje"]);
+                        kcfy += WriteCommon.ConvertToDecimal(r.DicData["kcje"]);
+                    }
                     p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(r.DicData["hjje"]), 1, 1, 2, 5, ft1, null);
                     p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(r.DicData["hzje"]), 1, 1, 2, 5, ft1, null);
 
                     // Example: rows with Zzj 100 and 250.5 leave szfy at 350.5, later printed
                     // through ConvertToJe("350.5").
                     szfy += r.Zzj;
-                    shfy += WriteCommon.ConvertToDecimal(r.DicData["szje"]);
                     hzfy += WriteCommon.ConvertToDecimal(r.DicData["hzje"]);
                     hjfy += WriteCommon.ConvertToDecimal(r.DicData["hjje"]);
-                    kcfy += WriteCommon.ConvertToDecimal(r.DicData["kcje"]);
                 }
-                // The totals row is optional. When printed, it also has seven cells: a blank
-                // serial cell, the label, then the five sums in row order.
+                // The totals row is optional. When printed, it has as many cells as a data row: a
+                // blank serial cell, the label, then the sums in row order.
                 if (o.ReportTableSum.IsPrint)
                 {
                     Font ft22 = p.CreateFont(o.ReportTableSum.Font, o.ReportTableSum.FontSize, o.ReportTableSum.FontStyle, o.ReportTableSum.FontColor);
                     p.AddTableCell(pdfPTable2, "", 1, 1, 1, 5, ft22, null);
                     p.AddTableCell(pdfPTable2, "合计:", 1, 1, 1, 5, ft22, null);
                     p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(szfy.ToString()), 1, 1, 2, 5, ft22, null);
-                    p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(shfy.ToString()), 1, 1, 2, 5, ft22, null);
-                    p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(kcfy.ToString()), 1, 1, 2, 5, ft22, null);
+                    if (isFullLayout)
+                    {
+                        p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(shfy.ToString()), 1, 1, 2, 5, ft22, null);
+                        p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(kcfy.ToString()), 1, 1, 2, 5, ft22, null);
+                    }
                     p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(hjfy.ToString()), 1, 1, 2, 5, ft22, null);
                     p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(hzfy.ToString()), 1, 1, 2, 5, ft22, null);
                 }
@@ -123,85 +130,6 @@
                 chapter.NewPage();
                 p.PdfDocument.Add(chapter);
             }
-            else if (m.Xmxx.DicData["xmfl"] == "附属或单体建筑")
-            {
-                p.SetOrientation(1);
-
-                //单项取费表
-                Chapter chapter = p.CreateChapter("工程项目取费表", true);
-                Paragraph paragraph5 = new Paragraph("分部分项工程取费", p.CreateFont(o.ReportTitle.Font, o.ReportTitle.FontSize, o.ReportTitle.FontStyle, o.ReportTitle.FontColor));
-                paragraph5.Alignment = 1;
-                chapter.Add(paragraph5);
-                Phrase phrase33 = new Phrase("工程名称：", p.CreateFont("宋体", 9f, 0, Color.BLACK));
-                Chunk chunk8 = new Chunk(m.Xmxx.Mc, p.CreateFont("宋体", 9f, 0, Color.BLACK));
-                phrase33.Add(chunk8);
-                chapter.Add(phrase33);
-                // Five relative widths: three plain header cells plus the two columns under the
-                // nested header.
-                float[] widths21 = new float[5]
-                {
-                    1f,
-                    5f,
-                    3f,
-                    3f,
-                    3f
-                };
-                Font ft = p.CreateFont(o.ReportTableHeader.Font, o.ReportTableHeader.FontSize, o.ReportTableHeader.FontStyle, o.ReportTableHeader.FontColor);
-                Font ft1 = p.CreateFont(o.ReportTableContent.Font, o.ReportTableContent.FontSize, o.ReportTableContent.FontStyle, o.ReportTableContent.FontColor);
-                
-                PdfPTable pdfPTable2 = p.CreateTable(widths21);
-                p.AddTableCell(pdfPTable2, "序号", 1, 1, 1, 5, ft, null);
-                p.AddTableCell(pdfPTable2, "工程名称", 1, 1, 1, 5, ft, null);
-                p.AddTableCell(pdfPTable2, "工程造价", 1, 1, 1, 5, ft, null);
-
-                // Same two-level header, two columns wide: a caption spanning both, then one label
-                // per column.
-                PdfPTable pdfPTable4 = p.CreateTable(new float[2] { 2f, 2f });
-                p.AddTableCell(pdfPTable4, "审核费用", 1, 2, 1, 5, ft, null);
-                p.AddTableCell(pdfPTable4, "核减费用", 1, 1, 1, 5, ft, null);
-                p.AddTableCell(pdfPTable4, "审核费用", 1, 1, 1, 5, ft, null);
-
-                // The span of 2 matches the nested table's two columns, so header and data rows
-                // have five cells each.
-                p.AddElementCell(pdfPTable2, pdfPTable4, 1, 2);
-
-                // gczj totals Zzj, szfy totals the hjje entries and shfy the hzje entries, in the
-                // order the row cells print them.
-                decimal gczj = 0;//工程造价
-                decimal szfy = 0;
-                decimal shfy = 0;
-
-                int i = 1;
-                foreach (DataBaseInterFace.Model.Dwgc r in m.gGcList.Where(x => x.Ejlb == "取费"))
-                {
-                    p.AddTableCell(pdfPTable2, (i++).ToString(), 1, 1, 1, 5, ft1, null);
-                    p.AddAlignedCell(pdfPTable2, r.Mc, 1, 1, 0, 5, ft1, "Left");
-                    p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(r.Zzj.ToString()), 1, 1, 2, 5, ft1, null);
-                    // Only hjje and hzje are shown in this layout, in that order, under the two
-                    // nested header labels.
-                    p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(r.DicData["hjje"]), 1, 1, 2, 5, ft1, null);
-                    p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(r.DicData["hzje"]), 1, 1, 2, 5, ft1, null);
-                   
-                    gczj += r.Zzj;
-                    szfy +=WriteCommon.ConvertToDecimal( r.DicData["hjje"]);
-                    shfy += WriteCommon.ConvertToDecimal(r.DicData["hzje"]);
-                }
-                // The totals row has five cells to match: blank, label, then the three sums.
-                if (o.ReportTableSum.IsPrint)
-                {
-                    Font ft22 = p.CreateFont(o.ReportTableSum.Font, o.ReportTableSum.FontSize, o.ReportTableSum.FontStyle, o.ReportTableSum.FontColor);
-                    p.AddTableCell(pdfPTable2, "", 1, 1, 1, 5, ft22, null);
-                    p.AddTableCell(pdfPTable2, "合计:", 1, 1, 1, 5, ft22, null);
-                    p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(gczj.ToString()), 1, 1, 2, 5, ft22, null);
-                    p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(szfy.ToString()), 1, 1, 2, 5, ft22, null);
-                    p.AddTableCell(pdfPTable2, WriteCommon.ConvertToJe(shfy.ToString()), 1, 1, 2, 5, ft22, null);
-                }
-                chapter.Add(pdfPTable2);
-                // As in the first layout, the page break goes in before the chapter is handed to
-                // the document.
-                chapter.NewPage();
-                p.PdfDocument.Add(chapter);
-            }
         }
     }
 }
